A filter condition can be created with its search, but never with the values that search needs. The collection of values always starts empty and is exposed only as a plain list, so a caller who already holds the values must store the condition and then copy them in one at a time. A forgotten copy leaves a condition that looks complete but carries no values. Let callers supply an existing set of values when they create the condition. A missing search or a missing set should be rejected immediately. Existing ways of creating and filling a condition must keep working.

The constructor that takes a search stores it in m_search and sets m_parameterValues to a new, empty list. Nothing else about the parameters can be said at that point. The values have to arrive afterwards through ParameterValues, which has a getter and no setter, so building a condition for a parameterised search is always at least two steps.

The second step is more awkward than it needs to be because of the property's type. The field is a List<Object>, which has AddRange, but the property hands it out as IList<Object>, which has only Add. Someone with two or three literals can live with that. Someone holding the values in a collection has to write a loop each time. The data service reads the values by index, from zero up to the count, so a skipped loop simply means that no parameters are read from the condition, and nothing in this class objects.

I want a second constructor that takes the search and an IEnumerable<Object>. It can chain to the one that takes only a search, so the null check on the search and the creation of the list stay where they are, and then append the supplied values to the fresh list. Giving ParameterValues a setter would be the other obvious route, but the comment on the getter says on purpose that the list cannot be swapped for another. A setter would also let a caller put null where the field comment promises there is never null.

I also considered a params Object[] argument, which reads well for literals. It has a trap here, because null is a plausible parameter value: a bare null after the search would be taken as a null array and not as one null value, and an array of strings would be spread out while a list of strings would become a single element. An explicit sequence has one meaning. The cost is that a caller with one literal has to wrap it in an array, and that a sequence of value types such as int has to be converted to objects first. I accept both, since adding through ParameterValues remains available.

Take a collection holding only "Sc". Today, new FilterCondition(search) gives a ParameterValues.Count of 0, and it becomes 1 only after the caller adds the string. With the new constructor the count is 1 as soon as the object exists, with "Sc" at index 0. For a collection holding "Sc" and null, the count is 2 and index 1 is null. I keep null elements because adding null through the property is possible today, and dropping one would shift every later position.

A null collection is different from an empty one. Null most likely means the caller lost the values, so it raises ArgumentNullException naming parameterValues, in the same style as the search argument. An empty collection is legitimate and gives the same state as the shorter constructor. If both arguments are null, the chained constructor runs first and the exception names search. The values are copied, so later additions to the caller's collection do not reach the condition, and the ParameterValues of one condition can safely seed another.

I leave the count unchecked against what the search expects. The getter's comment already says that no such check exists, and a caller may still add more values after construction, so a check at this point would be premature. Several comments do need care: the field comments speak of "the one-argument constructor" and of "both constructors", which stops being right with a third, and the getter comment describes adding as the way parameters get filled.

Existing calls pass only a search, so they still bind to the same constructor and still get an empty list. Tests should pin down the order and count of the supplied values, a null element surviving, both null arguments with their parameter names, independence from the source collection, and that adding through ParameterValues afterwards appends to what was supplied.

@@ -92,12 +92,13 @@
     {
         /// <summary>
         /// Null after the parameterless constructor and assignable to null through the setter; only
-        /// the one-argument constructor rejects a missing search.
+        /// the constructors that take a search reject a missing one.
         /// </summary>
         private Types.Searches.Search m_search;
         /// <summary>
-        /// Both constructors create the list, so ParameterValues is never null, even when no search
-        /// is set.
+        /// Every constructor leaves a list here, so ParameterValues is never null, even when no
+        /// search is set. The list always belongs to this condition; values supplied by a caller
+        /// are copied into it.
         /// </summary>
         private List<Object> m_parameterValues;
 
@@ -116,6 +117,10 @@
         /// <exception cref="System.ArgumentNullException">
         /// <paramref name="search"/> is <c>null</c>.
         /// </exception>
+        /// <remarks>
+        /// <see cref="ParameterValues"/> starts empty. If the search takes parameters, add their values 
+        /// to that collection, or use the constructor that accepts them.
+        /// </remarks>
         public FilterCondition(Types.Searches.Search search)
         {
             if (search == null)
@@ -124,6 +129,31 @@
             }
             m_search = search;
             m_parameterValues = new List<object>();
+        }
+        /// <summary>
+        /// Creates an instance of <see cref="FilterCondition"/> with the values for the search parameters.
+        /// </summary>
+        /// <param name="search">The <see cref="Types.Searches.Search"/> to the public property <see cref="Search"/>.</param>
+        /// <param name="parameterValues">
+        /// The values to copy, in order, to the public property <see cref="ParameterValues"/>. 
+        /// The collection can be empty and can contain <c>null</c> values.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="search"/> or <paramref name="parameterValues"/> is <c>null</c>.
+        /// </exception>
+        /// <remarks>
+        /// Later changes to <paramref name="parameterValues"/> do not affect the condition.
+        /// </remarks>
+        public FilterCondition(Types.Searches.Search search, IEnumerable<Object> parameterValues)
+            : this(search)
+        {
+            if (parameterValues == null)
+            {
+                throw new ArgumentNullException("parameterValues");
+            }
+
+            // Null elements are kept, because dropping one would shift the values after it.
+            m_parameterValues.AddRange(parameterValues);
         }
         /// <summary>
         /// Gets or sets the <see cref="Types.Searches.Search"/> to evaluate.
@@ -138,9 +168,9 @@
         /// </summary>
         public IList<Object> ParameterValues
         {
-            // Read-only property returning the live list: callers fill parameters by adding to it,
-            // and it cannot be swapped for another list. Its count is not checked against the
-            // search's parameters.
+            // Read-only property returning the live list: callers can add to it whether or not
+            // values were supplied at construction, and it cannot be swapped for another list.
+            // Its count is not checked against the search's parameters.
             get { return m_parameterValues; }
         }
     }
